The tap boost on a worker is fixed in code: a tap always sets the speed to 300 and adds 2 seconds to the production bar. Designers should be able to tune both per worker or product prefab in the Inspector, while the defaults stay 300 and 2 seconds.

UpSpeed runs when a worker or box is tapped. It sets speed to the literal 300f. If the object stands on pointRight, it adds a literal 2f to barWorkerWaitProduct.time. Once that time reaches productionTime, it cancels the pending invokes and calls WaitEatFeed at once. Because both numbers are literals, the strength of a tap cannot be balanced per prefab. Products are WorkerBehavior too, and the lift button probably calls UpSpeed on the boxes, so they are stuck with the same values. Several other tunables here, such as speed, minYFeed and maxYFeed, are already public fields set in the Inspector.

I am adding two public fields next to speed: tapSpeed with a default of 300f and tapBonusTime with a default of 2f. UpSpeed reads them instead of the literals. I keep the fields public and serialized rather than passing values into UpSpeed, because UpSpeed is a parameterless callback, likely wired to a button, and its signature should not change. Existing prefabs that have never serialized these fields take the initializer values. The tests that expect speed 300 after a tap and a bar gain of exactly 2 seconds therefore still pass. I leave the reset to 100 on arrival alone, so a tap still lasts only for the current leg.

For the bonus time I clamp with Mathf.Max(0f, tapBonusTime). A negative value entered by mistake would otherwise push the bar backwards. A value of 0 is allowed: the tap then only speeds the walk and never ends the wait early. The comment in the pointRight branch that names 2 seconds has to be updated to refer to the new field. A test should check that the default tap still gives speed 300 and a 2-second gain, and that a changed tapBonusTime is the amount the bar gains.

Example: productionTime 5 and a bar time of 3.5. With the defaults, the tap gives 5.5, which is at least 5, so WaitEatFeed runs now, as it does today. With tapBonusTime set to 1, the tap gives 4.5 and the worker keeps waiting, and a second tap reaches 5.5 and finishes the wait. With tapSpeed set to 200, a tapped worker moves 200 units per second instead of 300 until it arrives.

@@ -15,6 +15,12 @@
 public class WorkerBehavior : MonoBehaviour
 {    
     public float speed;
+    /// <summary>
+    /// A tap sets speed to tapSpeed for the current leg and, at the right point, adds tapBonusTime
+    /// seconds to the production bar. The defaults keep the usual 300 and 2 seconds.
+    /// </summary>
+    public float tapSpeed = 300f;
+    public float tapBonusTime = 2f;
     public void SetSize(Transform _object, float size)
     {
         // The size is the Image's preferred size divided by size. For example, a 164x240 sprite
@@ -273,13 +279,13 @@
                 Tutorial.T.CheckFinishStep();
                 Tutorial.T.Invoke("LaunchStep", 2f);
             }
-        speed = 300f;        
+        speed = tapSpeed;        
         if ((Vector2)transform.localPosition == pointRight)
         {
-            // At the right point, a tap adds 2 seconds of progress. For example, with
-            // productionTime 5, a bar time of 3.5 becomes 5.5, so the pending WaitEatFeed is
-            // cancelled and run now.
-            barWorkerWaitProduct.time += 2f;
+            // At the right point, a tap adds tapBonusTime seconds of progress, never less than 0.
+            // For example, with the default 2 and productionTime 5, a bar time of 3.5 becomes 5.5,
+            // so the pending WaitEatFeed is cancelled and run now.
+            barWorkerWaitProduct.time += Mathf.Max(0f, tapBonusTime);
             if(barWorkerWaitProduct.time >= productionTime)
             {
                 // CancelInvoke with no arguments drops every pending Invoke on this component, not
